The lookup tests check that parsing a reply stores the site number in the shared ConfigSettings.LocationNumber, but only for one reply with site 556. A parse that set the value only once, or never overwrote an older one, would still pass. Cover two lookups in a row with different sites. Each must leave its own number in the shared setting and in its own request.

ParsePIMS_PutsEachFieldInItsSlot parses the reply built by FullReply and checks that CardData[1], CardData[2] and CardData[25] come from the <SITE> line. As a side effect, ConfigSettings.LocationNumber becomes "556". That last check is weak because the value is static. The test only ever sees one site number. So "556" would still be there if ParsePIMS wrote the static only when it was empty, or if an earlier parse had already left it. At present nothing shows that a second lookup against another site replaces the value that later code reads.

The fixture already has a pattern for variants. The missing-line test takes FullReply() and calls RemoveAt(6) to drop the <PATAZ> line, and the summary comment on FullReply records that index. I follow the same approach: replace index 8, the <SITE> line, with a different site and update the summary so it names both indexes. I considered adding a site-number parameter to FullReply. It would touch the builder that every ParsePIMS test shares, only to produce one variant, while index replacement already matches how the file writes its variants.

The new test parses two replies in a row on separate Request instances. The first is the unchanged FullReply(), and I assert "556" right after it, so the second parse starts from a known value. The second reply carries "<SITE>^SHELBYVILLE VAMC^612^7". I check its CardData[1], CardData[2] and CardData[25]. Those are the same three slots the full-reply test reads from the <SITE> line, so the new case tests the same mapping with different data instead of guessing at new slots. Under the present reply, ConfigSettings.LocationNumber ends as "556". Under the replaced line it must end as "612", and second.CardData[2] must be "612". I also assert that first.CardData[2] is still "556". CardData is read through an instance, so it is probably per request. That check shows the shared setting moving on does not reach back into a request already parsed.

The fields outside <SITE> stay as they are, so PatientData[1] should still be "123456789-PUBLIC" on the second request. I check that one slot so the change of site is confirmed not to disturb the name and number fields.

Ordering needs some care because the value is static. xUnit runs the facts of one class one after another. Every fact here that reads LocationNumber parses right before it reads, so the order among them does not matter. Other test classes might probably also touch ConfigSettings.LocationNumber. That would be a concern for every check here, not only the new one, so I leave it alone. No assertion in the existing tests changes. The new fact only adds cases, and the summary comment is widened to say that index 8 is the <SITE> line the new test replaces.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds a reply of one line per tag, each tag followed by caret-separated fields; index 6 is
-    /// the &lt;PATAZ&gt; line, which the missing-line test removes.
+    /// the &lt;PATAZ&gt; line, which the missing-line test removes, and index 8 is the &lt;SITE&gt;
+    /// line, which the site-number test replaces.
     /// </summary>
     static List<string> FullReply()
     {
@@ -60,6 +61,29 @@
         // Parsing also stores the site number in the static ConfigSettings.LocationNumber, so it
         // changes state that later code reads.
         Assert.Equal("556", ConfigSettings.LocationNumber);
+    }
+
+    [Fact]
+    public void ParsePIMS_EachReplyOverwritesTheSiteNumber()
+    {
+        // ConfigSettings.LocationNumber is static, so a single reply cannot show that parsing
+        // replaces it. Two lookups against different sites run in a row, and each must leave its
+        // own number behind.
+        Request first = new Request();
+        Assert.True(first.ParsePIMS(FullReply()));
+        Assert.Equal("556", ConfigSettings.LocationNumber);
+
+        List<string> reply = FullReply();
+        reply[8] = "<SITE>^SHELBYVILLE VAMC^612^7";
+        Request second = new Request();
+        Assert.True(second.ParsePIMS(reply));
+        Assert.Equal(new[] { "SHELBYVILLE VAMC", "612", "7" },
+            new[] { second.CardData[1], second.CardData[2], second.CardData[25] });
+        Assert.Equal("612", ConfigSettings.LocationNumber);
+        // The other lines are unchanged, so the patient fields still come out the same.
+        Assert.Equal("123456789-PUBLIC", second.PatientData[1]);
+        // The earlier request keeps its own site number even though the shared value moved on.
+        Assert.Equal("556", first.CardData[2]);
     }
 
     [Fact]
